Reshaping a hollow polygon is clumsy and noisy today. A new point can only go at the end of the outline, so placing one between two existing points means removing the rest and adding it back. Each step raises its own event, and listeners are called while the outline is half built. We want callers to be able to insert a point at a chosen position, replace a run of points in one step, and group several changes so that listeners hear of them only once the polygon is finished. Code that does none of this must see the same events as now.

The hollow polygon mark forwards its geometry to Polygon and puts access checks and events around it. That is fine for a single change. It goes wrong when one logical change to the outline takes several calls, because each call announces itself at once and the class has no notion of a change that is still in progress.

The gap is easiest to see with points. AddPoint hands the point to Polygon and raises PointAdded, and it takes no position. RemovePoints takes a start and a count and raises PointsRemoved. Take an outline A, B, C where D belongs between A and B. AddPoint(D) presumably gives A, B, C, D, which is a different shape. To get A, D, B, C the caller has to save B and C, call RemovePoints(1, 2), then add D, B and C.

That sequence raises four events: one PointsRemoved and three PointAdded. When the first one fires the outline holds only A, and two of the three additions name points that were there all along. A listener that redraws or recomputes on each event does so on shapes nobody asked for. This matters in practice, since the page code attaches its own handler to PointAdded for hollow polygons, so every such rebuild reaches it three times.

Property changes have the same trouble. The setters for BorderColor, BorderWidth, Highlight, Visible and UserData, and Move as well, each raise PropertyChanged immediately. If a caller reshapes the outline and also sets the border width, the width event can arrive in the middle of the reshaping. Holding back only the point events would therefore leave a way for a listener to see an unfinished polygon, so the grouping has to cover both kinds.

I want two things that fit together: operations that change a run of points in one step, and a bracket that holds events until a larger set of changes is done. For the first, InsertPoint takes an index and a point, and ReplacePoints takes an index, a count and an array. For the second, BeginUpdate and EndUpdate do the bracketing. They nest, because a helper that groups its own changes should be callable from code that is already grouping.

For the splice itself I considered shifting points upward with SetPoint, or removing the tail first and adding it back. Shifting puts the same point value in two slots while it runs, and if Polygon stores point objects and updates them in place, one write could alter two vertices. Removing first can empty the polygon for a moment when the index is 0, and I do not know that Polygon is happy with that. Appending the new points and then the saved tail, and only then removing the old run, avoids both problems.

With A, B, C and InsertPoint(1, D), the saved tail is B, C. After the additions Polygon holds A, B, C, D, B, C, and removing two points from index 1 leaves A, D, B, C. One PointAdded follows, carrying D, and the outline is already in its final shape when it fires. When the index equals the number of points the tail is empty and nothing is removed, so the call is a plain append.

ReplacePoints raises at most one PointsRemoved, only when its count is above zero, followed by one PointAdded for each new point. I keep one event per added point because the event arguments carry that point, and a listener that tracks points would lose information if they were merged. An empty array is allowed and simply removes the run. The range is checked before Polygon is touched, so a bad index or count throws ArgumentOutOfRangeException and leaves the outline as it was. Both methods ask for Edit rights, the same right that AddPoint and RemovePoints need.

For holding events I put the test inside OnPointAdded, OnPointChanged and OnPointsRemoved and not in their callers. Those methods are protected, so a derived class that raises one of them during an update is held as well. OnPropertyChanged is not defined in this class, so I leave it alone and send this class's calls through a small private method that either calls it directly or queues it. When no update is open, both paths lead straight to what happens today.

Point events keep their order and their arguments. Property events are different: they carry only a name, so repeating one adds nothing once the changes are finished. Inside an update I queue each name once, at the place where it first occurred. Setting BorderWidth from 1 to 3 and then to 5 raises two PropertyChanged events under the present setter, the first while the width is 3. Inside an update the same two assignments raise one event, and the listener reads 5. A property set away and back again still gets its one event, which is harmless and much simpler than comparing start and end values.

EndUpdate needs some care around handlers. When the outermost call arrives, I take the queue into a local variable and reset the fields before raising anything. A handler that changes the polygon then gets ordinary immediate events, and one that opens its own update starts with a clean queue. If a handler throws, the remaining events of that batch are dropped, but none of them leak into the next update. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would hide the caller's mistake.

BeginUpdate makes no access check, since it changes nothing itself and every change inside the bracket still checks its own right. If one of those checks throws, the update would stay open and the mark would fall silent, so the documentation tells callers to put EndUpdate in a finally block. I do not roll back changes that were already made; the events describe what really happened, and undoing edits is a separate concern.

The tail length depends on the number of points, which I take from Polygon.SelectionPoints. It should hold exactly one entry per vertex, and that still has to be checked against Polygon. The remark on Move also needs a word, because it promises that the call raises PropertyChanged, and inside an update that now happens later and only once however many moves there are.

Tests should pin the order A, D, B, C with a single PointAdded, and insertion at both ends of the outline. They should cover ReplacePoints with a longer, a shorter and an empty array, and the out-of-range cases leaving the points untouched. For grouping, I want nothing raised until the outermost EndUpdate, point events in their original order, one event per property name, and the unmatched EndUpdate throwing. A last group should confirm that AddPoint, SetPoint, RemovePoints and the setters still raise immediately when no update is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ImageGear.Core;
@@ -21,6 +22,19 @@
         private event ImGearARTMarkPointEventHandler pointChanged;
         private event ImGearARTMarkEventHandler pointsRemoved;
         /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by EndUpdate yet. Events are
+        /// held while this is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The events held during an update, in the order in which they are to be raised.
+        /// </summary>
+        private List<Action> heldEvents = new List<Action>();
+        /// <summary>
+        /// The names of the properties that already have a PropertyChanged event in heldEvents.
+        /// </summary>
+        private List<string> heldProperties = new List<string>();
+        /// <summary>
         /// Polygon holds all the state. Every public member below forwards to it after checking
         /// access rights.
         /// </summary>
@@ -85,6 +99,10 @@
         /// 
         protected void OnPointAdded(ImGearARTMarkPointEventArgs e)
         {
+            // During an update the event waits for the outermost EndUpdate
+            if (HoldEvent(() => OnPointAdded(e)))
+                return;
+
             // Check to see if the event delegate has been defined
             if (null != this.pointAdded)
                 this.pointAdded(this, e);
@@ -108,6 +126,10 @@
         /// 
         protected void OnPointChanged(ImGearARTMarkPointEventArgs e)
         {
+            // During an update the event waits for the outermost EndUpdate
+            if (HoldEvent(() => OnPointChanged(e)))
+                return;
+
             // Check to see if the event delegate has been defined
             if (null != this.pointChanged)
                 this.pointChanged(this, e);
@@ -131,9 +153,94 @@
         /// 
         protected void OnPointsRemoved(ImGearARTMarkEventArgs e)
         {
+            // During an update the event waits for the outermost EndUpdate
+            if (HoldEvent(() => OnPointsRemoved(e)))
+                return;
+
             // Check to see if the event delegate has been defined
             if (null != this.pointsRemoved)
                 this.pointsRemoved(this, e);
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the hollow polygon. The events of the changes are held until the
+        /// matching call to <see cref="ImGearARTHollowPolygon.EndUpdate"/>.
+        /// </summary>
+        /// <remarks><p>
+        /// The changes themselves take effect immediately, and each one still checks its own access rights.
+        /// Only the events are delayed, so that listeners never see a partly changed polygon.</p>
+        /// <p>Updates can be nested. The events are raised when the outermost update ends.</p>
+        /// <p>Call <see cref="ImGearARTHollowPolygon.EndUpdate"/> from a finally block. Otherwise an exception
+        /// during the update leaves the mark without events.</p>
+        /// </remarks>
+        /// 
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="ImGearARTHollowPolygon.BeginUpdate"/> and, if it is
+        /// the outermost one, raises the events that were held.
+        /// </summary>
+        /// <remarks><p>
+        /// Events about points are all raised, in the order of the changes. The
+        /// <see cref="ImGearARTMark.PropertyChanged"/> event is raised once for each changed property,
+        /// no matter how many times the property was changed.</p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        /// 
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // The held events are detached before any of them is raised, so a handler may change the
+            // polygon or start an update of its own.
+            List<Action> events = this.heldEvents;
+            this.heldEvents = new List<Action>();
+            this.heldProperties.Clear();
+
+            foreach (Action raiseEvent in events)
+            {
+                raiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Holds an event if an update is in progress.
+        /// </summary>
+        /// <param name="raiseEvent">Raises the event when the update ends.</param>
+        /// <returns><c>true</c> if the event is held, <c>false</c> if the caller has to raise it now.</returns>
+        private bool HoldEvent(Action raiseEvent)
+        {
+            if (this.updateDepth == 0)
+                return false;
+
+            this.heldEvents.Add(raiseEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or holds it if an update is in progress. A held event is kept only
+        /// once for each property, at the place of its first change.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaiseOrHoldPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!this.heldProperties.Contains(propertyName))
+            {
+                this.heldProperties.Add(propertyName);
+                this.heldEvents.Add(() => OnPropertyChanged(propertyName));
+            }
         }
 
         /// <summary>
@@ -185,7 +292,7 @@
                 if (this.Polygon.UserData != value)
                 {
                     this.Polygon.UserData = value;
-                    OnPropertyChanged("UserData");
+                    RaiseOrHoldPropertyChanged("UserData");
                 }
             }
         }
@@ -209,7 +316,7 @@
                 if (this.Polygon.Visible != value)
                 {
                     this.Polygon.Visible = value;
-                    OnPropertyChanged("Visible");
+                    RaiseOrHoldPropertyChanged("Visible");
                 }
             }
         }
@@ -320,6 +427,92 @@
         }
 
         /// <summary>
+        /// Inserts a new point at the specified position of the hollow polygon.
+        /// </summary>
+        /// <param name="index">The index the new point will have. The point now at this index and all points
+        /// after it move up by one. An index equal to the number of points adds the point at the end.</param>
+        /// <param name="point">The <see cref="ImGearPoint"/> to insert.</param>
+        /// <remarks>
+        /// Raises <see cref="ImGearARTHollowPolygon.PointAdded"/> once, for the new point only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// 
+        public void InsertPoint(int index, ImGearPoint point)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Edit);
+            SpliceOutline(index, 0, new ImGearPoint[] { point });
+            OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+        }
+
+        /// <summary>
+        /// Replaces a run of consecutive points of the hollow polygon with other points.
+        /// </summary>
+        /// <param name="index">The index of the first point to replace.</param>
+        /// <param name="count">The number of consecutive points to replace. Zero inserts the new points
+        /// without removing any.</param>
+        /// <param name="points">The points to put in their place. Their number may differ from
+        /// <paramref name="count"/>, and the array may be empty.</param>
+        /// <remarks>
+        /// When the outline is complete, raises <see cref="ImGearARTHollowPolygon.PointsRemoved"/> once if any
+        /// points were replaced, and then <see cref="ImGearARTHollowPolygon.PointAdded"/> for each new point.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The array of points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is out of range.</exception>
+        /// 
+        public void ReplacePoints(int index, int count, ImGearPoint[] points)
+        {
+            CheckAccessRights(ImGearARTAccessRights.Edit);
+            if (null == points)
+                throw new ArgumentNullException("points");
+
+            SpliceOutline(index, count, points);
+
+            if (count > 0)
+                OnPointsRemoved(new ImGearARTMarkEventArgs(this));
+            foreach (ImGearPoint point in points)
+            {
+                OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a run of points in Polygon without raising any events of this mark.
+        /// </summary>
+        /// <param name="index">The index of the first point to replace.</param>
+        /// <param name="count">The number of points to replace.</param>
+        /// <param name="points">The points to put in their place.</param>
+        private void SpliceOutline(int index, int count, ImGearPoint[] points)
+        {
+            // The whole range is checked first, so a wrong argument leaves the outline untouched.
+            int total = this.Polygon.SelectionPoints.Count;
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            ImGearPoint[] tail = new ImGearPoint[total - index - count];
+            for (int i = 0; i < tail.Length; i++)
+            {
+                tail[i] = this.Polygon.GetPoint(index + count + i);
+            }
+
+            // Polygon only adds points at the end. The new points and the tail are added there first
+            // and the old run is removed last, so the outline is not emptied on the way.
+            foreach (ImGearPoint point in points)
+            {
+                this.Polygon.AddPoint(point);
+            }
+            foreach (ImGearPoint point in tail)
+            {
+                this.Polygon.AddPoint(point);
+            }
+
+            int obsoleteCount = count + tail.Length;
+            if (obsoleteCount > 0)
+                this.Polygon.RemovePoints(index, obsoleteCount);
+        }
+
+        /// <summary>
         /// Defines the total number of points that define the hollow polygon.
         /// </summary>
         /// <value>
@@ -355,7 +548,7 @@
                 if (this.Polygon.Border.Color != value)
                 {
                     this.Polygon.Border.Color = value;
-                    OnPropertyChanged("BorderColor");
+                    RaiseOrHoldPropertyChanged("BorderColor");
                 }
             }
         }
@@ -379,7 +572,7 @@
                 if (this.Polygon.Border.Width != value)
                 {
                     this.Polygon.Border.Width = value;
-                    OnPropertyChanged("BorderWidth");
+                    RaiseOrHoldPropertyChanged("BorderWidth");
                 }
             }
         }
@@ -418,13 +611,13 @@
                     if (this.Polygon.Opacity != opacity)
                     {
                         this.Polygon.Opacity = opacity;
-                        OnPropertyChanged("Highlight");
+                        RaiseOrHoldPropertyChanged("Highlight");
                     }
                 }
                 else if (this.Polygon.IsHighlighter != value)
                 {
                     this.Polygon.IsHighlighter = value;
-                    OnPropertyChanged("Highlight");
+                    RaiseOrHoldPropertyChanged("Highlight");
                 }
             }
         }
@@ -479,7 +672,7 @@
         /// This method will move the current mark by a distance relative to
         /// its original position.  Offset values are defined in terms of pixels.</p>
         /// <p>Calling this method will raise the <see cref="ImGearARTMark.PropertyChanged"/>
-        /// event.</p>
+        /// event. During an update the event is raised when the update ends, once for all moves.</p>
         /// </remarks>
         /// 
         public override void Move(int offsetX, int offsetY)
@@ -488,8 +681,8 @@
 
             this.Polygon.Move(offsetX, offsetY);
             // A move raises a single PropertyChanged event with the name X, even when only Y
-            // changed.
-            OnPropertyChanged("X");
+            // changed. Several moves within one update share that event.
+            RaiseOrHoldPropertyChanged("X");
         }
 
         /// <summary>
